Buttons fire their Click the instant a finger touches them. There is no feedback that the button is being pressed, and no way to back out. A player who brushes a button while scrolling or dragging in the colony, or who touches it and then changes their mind, triggers the action straight away. Buttons should behave like normal touch buttons. A touch that lands on one should visibly hold it down. The action should run only when that same finger lifts inside the button. Sliding off, lifting outside, or a cancelled touch should run nothing.

Today the button registers a single handler on an all-at-once touch listener, `HandleTouchesBegan`. When touches begin, it takes `touches[0]`, shifts `BoundingBox` by `Node.PositionWorldspace`, and calls `OnClick` if the location falls inside. That is the whole interaction. The decision is made at the moment of contact, and nothing listens for moved, ended or cancelled touches. Every screen built from these buttons therefore acts on touch-down: crafting pages, options toggles, the tutorial's exit and ok buttons, the stove's back button, and whatever the game scene wires up with a lambda.

The cause is structural. There is no notion of a press in progress, so there is nowhere to hang "wait for release" or "abort if the finger left". `Draw` also has no state to show a press. The fill is always `Color`, and only `IsSelected` changes the border. I need the button to remember which touch is holding it down and whether that touch is currently inside. It should redraw when that changes and fire `Click` on release.

Take a concrete case. A button sits at world position (100, 200) and is 100 by 48, so the tested rectangle spans x 100 to 200 and y 200 to 248. A touch beginning at (150, 220) raises `Click` immediately under the present code, even if the finger then drags to (300, 220) and lifts. Under the new behaviour the begin only marks the button pressed and redraws it. For the default colour (20, 20, 20, 100) the pressed fill becomes (80, 80, 80, 180). Moving to (300, 220) puts it back to the idle fill. Lifting there raises nothing. If the finger instead lifts at (160, 225), `Click` is raised exactly once.

For identity I use `CCTouch.Id`. With an all-at-once listener the moved and ended callbacks receive lists of touches. I cannot rely on `touches[0]` in later phases being the same finger that started the press, because another finger may be changing at the same moment. So I keep a `pressedTouchId` (with -1 meaning nothing is held) and a small lookup that finds that id in the incoming list. Moved, ended and cancelled all go through that lookup and ignore lists that do not contain the tracked touch.

On touch-down I now look at every touch in the list rather than only the first. The first one that lands inside becomes the tracked touch. I considered refusing new touches while one is already tracked, so a second finger cannot steal the press. I decided against it. If a cancel or end ever fails to arrive, for instance because the node leaves the scene mid-press and its listener stops receiving events, the button would stay latched and dead for good. Letting the latest touch that lands inside take over means a stuck id can never block the button. In practice it still raises at most one click per press, because only the tracked finger's release counts.

Redrawing goes through a `SetPressed` helper. It does nothing when the state is unchanged and otherwise sets `isPressed` and calls `Draw`. Moved events arrive constantly while a finger drags, and calling `Draw` on each would rebuild the draw node and fetch a new label through `MC.Curr.GetLabel` every frame. Only actual transitions should repaint. `ReleasePress` clears the id and drops the pressed look, and every path that ends a press uses it.

In `Draw`, the fill chosen for `DrawRect` becomes `isPressed ? GetPressedColor() : Color`. The border stays driven by `IsSelected` as before. I derive the pressed colour from `Color` rather than hard-coding one. Buttons are built both with the default dark grey and with caller-supplied colours, and each should read as a brighter version of itself. Each RGB channel gets 60 added and alpha gets 80, all clamped at 255 with `Math.Min` before the cast back to byte. So a nearly white or opaque colour cannot wrap around into a dark or transparent one. The comment that says the fill "stays Color" becomes false and has to say the fill is lightened while held.

The ended handler works out whether the release is inside before it calls `ReleasePress`. It then resets the state and repaints the idle look. Only after that does it call `OnClick`. That order matters for callers whose handlers change the button. The options screen changes `Caption` and calls `Draw` from its click handler, and the crafting screen hides the page buttons. Such a handler should see a button that is already idle, and a redraw it triggers must not be overwritten by a later reset to the pressed look.

Visibility keeps its current meaning. The begin handler still returns early when `Node.Visible` is false, so that comment stays true. I also check it during a press. If the node is hidden while a finger is down, a move turns the pressed look off, and a release counts as outside, so no click. Callers such as the crafting screen toggle `Node.Visible` on buttons, and a hidden button firing on release would be a regression. The check remains on the node's own flag only, as it is today. Changing that is a separate question.

The rectangle test moves into a `ContainsLocation` helper used by begin, move and end. The shifting of `BoundingBox` by `PositionWorldspace` now lives in one place instead of being copied three times. The behaviour of the test is unchanged. The begin handler's catch block and the new handlers all log through `MC.Curr.LogException` in the same way, so a failure in one touch phase is logged rather than thrown into the event dispatcher.

The constructors need no change beyond what `AddTouchListner` now registers. It assigns `OnTouchesMoved`, `OnTouchesEnded` and `OnTouchesCancelled` alongside `OnTouchesBegan` on the same listener. The public surface stays the same: `Click`, `Caption`, `IsSelected`, `Draw`, `Node` and both constructors keep their signatures. The new state is private. Callers keep subscribing to `Click` exactly as they do now. The only difference they notice is the intended one: the event now comes on release instead of on contact. The file header comment describes the old touch-down behaviour and says nothing redraws on its own, so it needs rewriting to cover the press cycle. It should still note that `IsSelected` and the other properties need an explicit `Draw`.

A few edge cases. A touch that begins outside and slides in never presses the button, because only begin can start tracking. This matches how most touch toolkits behave and avoids accidental activation while dragging across the screen. A touch that slides out and back in restores the pressed look, because the move handler sets the pressed state from containment on every move of the tracked finger. A release with no tracked touch, or with a different finger, does nothing. A cancelled tracked touch releases without a click.

A test should pin down the contract with the rectangle above. A begin at (150, 220) must not raise `Click` and must switch the fill to the lightened colour. An end of the same id at (160, 225) raises `Click` exactly once. An end at (300, 220) raises nothing. A cancel raises nothing and restores `Color`. An end carrying a different id leaves the press in place. Hiding the node between begin and end suppresses the click. It should also check that a begin outside followed by an end inside raises nothing, and that the pressed colour clamps, so that an input of (230, 230, 230, 200) becomes (255, 255, 255, 255) rather than wrapping.

@@ -1,9 +1,11 @@
 /*
  * A rectangular, touchable button drawn on a CocosSharp node: a filled rectangle with a centred
  * caption label. The constructors set size, font and colour, draw once, then register a touch
- * listener on the same node. A touch inside the rectangle, offset to the node's world position,
- * raises the Click event. Changing IsSelected or other properties changes nothing on screen until
- * Draw is called again.
+ * listener on the same node. A touch that lands inside the rectangle, offset to the node's world
+ * position, holds the button down and lightens its fill; Click is raised only when that same touch
+ * is lifted inside the rectangle. Sliding off drops the pressed look, and lifting outside or a
+ * cancelled touch raises nothing. The pressed look redraws itself, but changing IsSelected or
+ * other properties changes nothing on screen until Draw is called again.
  */
 using CocosSharp;
 using Minecolony.Utils;
@@ -16,6 +18,12 @@
     {
         [NonSerialized]
         private CCNode node;
+
+        // Id of the touch that is holding the button down, or -1 while no touch is tracked.
+        private int pressedTouchId = -1;
+
+        // True while the tracked touch is inside the rectangle; drives the pressed fill in Draw.
+        private bool isPressed;
 
         /// <summary>
         /// Created lazily on first access, so Draw and AddTouchListner can use it during
@@ -63,8 +71,47 @@
         {
             var listener = new CCEventListenerTouchAllAtOnce();
             listener.OnTouchesBegan = HandleTouchesBegan;
+            listener.OnTouchesMoved = HandleTouchesMoved;
+            listener.OnTouchesEnded = HandleTouchesEnded;
+            listener.OnTouchesCancelled = HandleTouchesCancelled;
 
             Node.AddEventListener(listener);
+        }
+
+        /// <summary>
+        /// Redraws only when the pressed state actually changes, so a finger dragging inside the
+        /// button does not rebuild the rectangle and label on every move.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+            {
+                return;
+            }
+            isPressed = pressed;
+            Draw();
+        }
+
+        /// <summary>
+        /// Forgets the tracked touch and shows the idle look again.
+        /// </summary>
+        private void ReleasePress()
+        {
+            pressedTouchId = -1;
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Lightens each channel of Color by 60 and raises its alpha by 80, clamped at 255, so a
+        /// held button stands out from its idle state whatever fill it was given.
+        /// </summary>
+        private CCColor4B GetPressedColor()
+        {
+            return new CCColor4B(
+                (byte)Math.Min(255, Color.R + 60),
+                (byte)Math.Min(255, Color.G + 60),
+                (byte)Math.Min(255, Color.B + 60),
+                (byte)Math.Min(255, Color.A + 80));
         }
 
         public Button(string caption, float width, float height, float fontSize, CCColor4B color)
@@ -93,14 +140,15 @@
                 
 
                 // Selection only changes the border colour (orange versus light grey); the fill
-                // stays Color.
+                // is Color, lightened while a touch is holding the button down.
+                var fillColor = isPressed ? GetPressedColor() : Color;
                 if (IsSelected)
                 {
-                    drawNode.DrawRect(new CCRect(0f, 0f, Width, Height), Color, 1f, new CCColor4B(255, 110, 0, 100));
+                    drawNode.DrawRect(new CCRect(0f, 0f, Width, Height), fillColor, 1f, new CCColor4B(255, 110, 0, 100));
                 }
                 else
                 {
-                    drawNode.DrawRect(new CCRect(0f, 0f, Width, Height), Color, 1f, new CCColor4B(200, 200, 200, 100));
+                    drawNode.DrawRect(new CCRect(0f, 0f, Width, Height), fillColor, 1f, new CCColor4B(200, 200, 200, 100));
                 }
                 
                 Node.AddChild(drawNode);
@@ -137,15 +185,15 @@
                 {
                     return;
                 }
-                if (touches.Count > 0)
-                {
-                    // Only the first touch is tested, even when several begin at once.
-                    var touch = touches[0];
-                    var touchedRectangle = BoundingBox;
-                    touchedRectangle.Origin += Node.PositionWorldspace;
-                    if (touchedRectangle.ContainsPoint(touch.Location))
+                // The first touch that lands inside becomes the tracked one; a later touch landing
+                // inside takes over, so a press whose end never arrived cannot latch the button.
+                foreach (var touch in touches)
+                {
+                    if (ContainsLocation(touch.Location))
                     {
-                        OnClick(EventArgs.Empty);
+                        pressedTouchId = touch.Id;
+                        SetPressed(true);
+                        break;
                     }
                 }
                 
@@ -154,6 +202,94 @@
             {
                 MC.Curr.LogException(e);
             }
+        }
+
+        private void HandleTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                var touch = FindPressedTouch(touches);
+                if (touch == null)
+                {
+                    return;
+                }
+                // Sliding off shows the idle look; sliding back on while the same finger stays
+                // down shows the pressed look again.
+                SetPressed(Node.Visible && ContainsLocation(touch.Location));
+            }
+            catch (Exception e)
+            {
+                MC.Curr.LogException(e);
+            }
+        }
+
+        private void HandleTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                var touch = FindPressedTouch(touches);
+                if (touch == null)
+                {
+                    return;
+                }
+                bool releasedInside = Node.Visible && ContainsLocation(touch.Location);
+
+                // The idle look is restored before Click, so a handler that changes the caption
+                // and calls Draw is not overwritten afterwards.
+                ReleasePress();
+                if (releasedInside)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                MC.Curr.LogException(e);
+            }
+        }
+
+        private void HandleTouchesCancelled(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            try
+            {
+                if (FindPressedTouch(touches) != null)
+                {
+                    ReleasePress();
+                }
+            }
+            catch (Exception e)
+            {
+                MC.Curr.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the touch holding the button down if it is in the list, otherwise null.
+        /// </summary>
+        private CCTouch FindPressedTouch(List<CCTouch> touches)
+        {
+            if (pressedTouchId == -1)
+            {
+                return null;
+            }
+            foreach (var touch in touches)
+            {
+                if (touch.Id == pressedTouchId)
+                {
+                    return touch;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests a world-space location against BoundingBox shifted to the node's world position.
+        /// </summary>
+        private bool ContainsLocation(CCPoint location)
+        {
+            var touchedRectangle = BoundingBox;
+            touchedRectangle.Origin += Node.PositionWorldspace;
+            return touchedRectangle.ContainsPoint(location);
         }
 
         public event ClickEventHandler Click;
